When the server's SDP answer turns on early media, the far end's own ringback or announcements come through the call audio. The local outgoing ringtone keeps playing on top of it until the Dialing state is left, so the caller hears two sounds at once. Once early media is actually in use, the local ringtone should stop. It should also not start if early media is already active.

Today `HandleOutboundCallInitialized` calls `CallService.PlayOutgoingRingtone()` as soon as the server confirms the outbound call. The only place the ringtone is stopped is `ExitAsync`, which calls `CallService.StopOutgoingRingtone()` on every exit from Dialing. `HandleSdpReceived` already learns whether early media is on: it logs `sdpReceivedParam.EarlyMediaEnabled`, copies it into `Call.EarlyMediaEnabled` and applies the remote SDP with `Call.OnReceiveSdpAsync`. Nothing acts on that flag here. With early media the remote party's audio (ringback, "please hold", operator messages) starts flowing while we are still in Dialing, and our synthetic ringtone keeps playing over it until Connected or some other exit.

I want to stop the ringtone inside the existing try block, right after `OnReceiveSdpAsync` completes. Placing it after the await means the ringtone is only silenced once the remote description is really applied. If applying the SDP throws, the catch records the error, the ringtone keeps going, and the call heads to the SdpFromXccProcessingFailed path, where the move from Dialing to Error runs `ExitAsync`, which stops it anyway. I prefer this to stopping the ringtone on the `SdpFromXccProcessingSucceed` event. That event waits for the confirmation API round trip with retries, and it gates the Connected transition, not the start of remote audio. Early media is audible as soon as the SDP is applied. I also prefer it to stopping the ringtone in `ExitAsync` only, which is what happens now and is the cause of the overlap.

The second spot is `HandleOutboundCallInitialized`. In the normal order the offer is sent only after initialization, so an SDP answer cannot arrive first. But `OnEnterAsync` can also handle an initialized event passed as its parameter, and server events are queued. I guard `PlayOutgoingRingtone` with `Call.EarlyMediaEnabled` so a late initialized event does not restart the ringtone over early-media audio. This flag is only set from the SDP in `HandleSdpReceived`, so a new call probably starts with it false. That still has to be checked for a call that re-enters Dialing after an earlier early-media SDP. The ringtone comment there is no longer fully true and gets the extra condition.

`StopOutgoingRingtone` will now run twice for early-media calls: once after the SDP and once in `ExitAsync`. It is probably idempotent, since `ExitAsync` already calls it even when the ringtone was never started, for example when microphone permission fails before initialization. Nothing else changes: the SDP confirmation, the events queued for success and failure, and the gate on Connected all stay as they are.

Example: an `SdpReceivedEvent` with `EarlyMediaEnabled` true is applied successfully. Today the ringtone keeps playing until `ExitAsync`. With the change it stops right after `OnReceiveSdpAsync` returns, and the log shows the early-media line. With `EarlyMediaEnabled` false, behaviour is the same as today. A test should check that `StopOutgoingRingtone` is called once per early-media SDP before any state transition. It should check that it is not called when `OnReceiveSdpAsync` throws. And it should check that `PlayOutgoingRingtone` is skipped when `Call.EarlyMediaEnabled` is already true at initialization.

@@ -211,6 +211,15 @@
 
                 Call.EarlyMediaEnabled = sdpReceivedParam.EarlyMediaEnabled;
                 await Call.OnReceiveSdpAsync(sdpReceivedParam.SdpDataXcc);
+
+                // With early media the remote side plays its own ringback or announcements
+                // through the call audio, so the local outgoing ringtone would play on top of it.
+                // It is stopped only once the SDP has been applied successfully.
+                if (sdpReceivedParam.EarlyMediaEnabled)
+                {
+                    LogInfo("Early media active, stopping local outgoing ringtone");
+                    CallService.StopOutgoingRingtone();
+                }
             }
             catch (Exception e)
             {
@@ -254,8 +263,16 @@
             _outboundCallInitializedEventId = outboundCallParam.EventGuid;
 
             // The ringtone starts as soon as the server confirms the call, even if connection
-            // creation below still has to wait for local media.
-            CallService.PlayOutgoingRingtone();
+            // creation below still has to wait for local media. It is not started when early
+            // media is already active, since the remote audio then carries the ringback.
+            if (Call.EarlyMediaEnabled)
+            {
+                LogInfo("Early media active, outgoing ringtone not started");
+            }
+            else
+            {
+                CallService.PlayOutgoingRingtone();
+            }
 
             return await TryCreateCallConnection();
         }
